When a bit-enumeration value contains bits that no entry in its list describes, ticking or unticking any checkbox silently discards them. This happens on both the loaded and the offline side. The user changes one option and unknowingly changes others too, with nothing on screen to say so.

A checkbox change should affect only the bits that the list describes. Undescribed bits should stay in the value, even when no box is ticked, and the tooltip should show them in hexadecimal after the ticked entries. The comma-separated text stays as it is, and resetting the offline value to zero still clears everything.

Both checkbox handlers start by assigning 0 to the mask and then OR in the value of every item whose IsSelected flag is set. The result can therefore only hold bits that a checked item carries. That is right for bits the list describes, because unchecking a box has to drop them. It is wrong for a bit that no item describes: no checkbox represents it, so nothing puts it back once the mask is zeroed.

Take a list with the values 1, 4 and 8, described as A, B and C, and a current mask of 77, which is 0x4D. All three boxes are checked and 64 is left over. If the user unchecks B, the present code goes to 0, ORs in 1 and 8, and ends at 9. The user asked for 4 to go away and lost 64 as well. The tooltip reads +A and +C, so the loss leaves no trace on screen.

The information needed to avoid this is still there when the handler begins, because the mask property has not yet been overwritten. I can read it first, remove every bit that any item in the list covers, checked or not, and use what remains as the starting point instead of 0. The existing loop then ORs the checked values on top exactly as it does now. With 77 the remainder is 64, and unchecking B gives 64, 1 and 8, which is 73.

The removal has to run over all items and not just the checked ones. At the time the handler runs, B is already unchecked, but its bit is still in the old mask. If I subtracted only the checked values, 4 would look like an undescribed bit and the box could never be cleared. So a separate pass over the list is needed before the rebuild, and folding it into the existing loop would blur two different questions.

For clearing a bit I set it and then toggle it, with a |= followed by a ^= on a local copy. An AND with the complement is the more familiar form, but it depends on the widths of the mask and of the item value: complementing a narrower unsigned value and widening it would also wipe the high bits. The handlers already combine these two operands with |=, so the set-then-toggle pair follows the same typing and behaves the same at any width. The local is declared with var for the same reason. On the example, 77 becomes 76, then 72, then 64; an item whose bit is not set leaves the copy unchanged, and so does an item with value 0.

Each handler keeps its own source of items. The loaded side walks ViewEnumValue.Items and the offline side walks BitEnumValuesOffline, and the new pass uses the same collection as the rebuild that follows it. Mixing them could classify a bit by one list and rebuild it from the other. I considered pulling the whole calculation into one shared method, but the two sides work on different properties and collections, and a shared signature would have to commit to a numeric type that these handlers never spell out. Only the formatting of the leftover bits is worth sharing.

Keeping the bits silently would solve half the problem. If the user unchecks everything, the mask is 64 while no box is checked, and that deserves an explanation on screen. The tooltip is the natural place, since it already carries one line per checked item with a leading plus sign. I append one further line in the same form, +0x40 in the example, formatted with at least two hex digits and the invariant culture. It appears only when something is left over, so a value fully covered by the list gets the tooltip it gets today.

I leave the comma-separated text alone. It lists descriptions, and an undescribed bit has none. Other code may also treat that text as a list of descriptions, and I have no reason to put a number into it. The cost is that the text can be empty while the mask is not zero; the tooltip line covers that case.

The offline mask feeds more than the display: the handler records the parameter state, calls PresetDragonXData and asks the main frame to refresh. With all boxes cleared and 64 left over, those steps now start from 64 instead of 0, which is the point of the change. Validation also runs on the mask, so a rule that rejects undescribed bits would now see them where they used to vanish beforehand. I think reporting them is more honest than dropping them, but how CheckValidation treats such a value still has to be checked.

There has to be a way to get rid of these bits on purpose. The offline selection handler sets the mask to zero outright, and I keep it that way, because it is an explicit reset and not a change to one option. I only make its comment say that undescribed bits go too. After such a reset the next checkbox change starts from a mask of 0, so nothing is left over and nothing comes back.

Several comments need to follow the behaviour. The overview at the top says the mask comes from the checked items alone, both notes above the reset to 0 say it is rebuilt from scratch, and the worked example that 1, 4 and 8 give 13 now holds only when no other bit is set. The read-only rule is untouched: a read-only view model still makes the handlers return without changes.

A test should cover both sides with the list 1, 4 and 8. From 77, unchecking B should give 73 and a tooltip ending in +0x40, and unchecking everything should give 64 with an empty text. From 13, unchecking B should give 9 with no hexadecimal line, which pins the ordinary case. Repeating a change should keep the 64 without adding a second line, since each run builds its tooltip afresh. Finally, the offline reset from 77 should give 0, and checking A afterwards should give 1.

@@ -2,8 +2,10 @@
  * Touch control for a bit-enumeration variable that shows a loaded value beside an editable
  * offline value. CreateInstance builds the view model from a reference item and an edit item and
  * gives both qualifiers the same value. It then calls Create and binds the view model as
- * DataContext. The checkbox handlers rebuild the bitmask by ORing the values of the checked items,
- * form a comma-separated display text and a "+desc" tooltip line per item, and validate the mask.
+ * DataContext. The checkbox handlers rebuild the bitmask by ORing the values of the checked items
+ * onto the bits that no item in the list defines, so those undefined bits survive an edit. They
+ * form a comma-separated display text and a "+desc" tooltip line per item, add one hexadecimal
+ * tooltip line for undefined bits if there are any, and validate the mask.
  * The offline handler also records the parameter state, calls PresetDragonXData and asks the
  * offline main frame to refresh. A read-only view model makes each edit handler return without
  * changes.
@@ -72,6 +74,17 @@
         }
 
         /// <summary>
+        /// リストに定義されていないビットをツールチップに16進数で追加します
+        /// </summary>
+        /// <param name="toolTipBuiler">ツールチップの文字列</param>
+        /// <param name="undefinedBits">リストに定義されていないビット</param>
+        private static void AppendUndefinedBits(StringBuilder toolTipBuiler, IFormattable undefinedBits)
+        {
+            // The line has the same "+" form as the item lines. For 64 it reads "+0x40".
+            toolTipBuiler.AppendFormat("+0x{0}\n", undefinedBits.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// EDDLのアイテムが選択された時に実行されるメソッド
         /// </summary>
         /// <param name="sender">アイテムの変更がかけられたSender</param>
@@ -88,9 +101,20 @@
                 return;
             }
 
-            // The value is rebuilt from scratch as the OR of every checked item's value, so
-            // unchecking a box drops its bits.
-            viewModel.DisplayValueEnum = 0;
+            // Bits that no item defines have no checkbox, so the user cannot have changed them.
+            // Every item is removed here, checked or not, because the bits of a box that was just
+            // unchecked are still in the old value.
+            var undefinedBits = viewModel.DisplayValueEnum;
+            foreach (Welbetor.Dtm.EddlViewControl.EddlBitEnumVariableView.SelectableObject<ENUM_VALUE> item in this.ViewEnumValue.Items)
+            {
+                // Setting the bits and then toggling them clears them.
+                undefinedBits |= item.ObjectData.value;
+                undefinedBits ^= item.ObjectData.value;
+            }
+
+            // The value is rebuilt from the undefined bits and the OR of every checked item's
+            // value, so unchecking a box drops its bits and no others.
+            viewModel.DisplayValueEnum = undefinedBits;
 
             StringBuilder strBuiler = new StringBuilder();
             StringBuilder toolTipBuiler = new StringBuilder();
@@ -102,10 +126,17 @@
                 if (item.IsSelected)
                 {
                     strBuiler.AppendFormat("{0}, ", item.ObjectData.desc);
-                    // With values 1, 4 and 8 all checked the result is 13.
+                    // With values 1, 4 and 8 all checked the result is 13, or 77 if the undefined
+                    // bit 64 is set as well.
                     viewModel.DisplayValueEnum |= item.ObjectData.value;
                     toolTipBuiler.AppendFormat("+{0}\n", item.ObjectData.desc);
                 }
+            }
+
+            // The display text lists descriptions only, so undefined bits appear in the tooltip.
+            if (undefinedBits != 0)
+            {
+                AppendUndefinedBits(toolTipBuiler, undefinedBits);
             }
 
             // With A and B checked, the builder holds "A, B, ". Trim gives "A, B," and TrimEnd
@@ -132,9 +163,18 @@
                 return;                
             }
 
-            // The offline value is rebuilt from scratch as the OR of every checked item's value
-            // in the offline list.
-            viewModelOffline.DisplayValueEnumOffline = 0;
+            // As on the loaded side, the bits that no item in the offline list defines are kept.
+            var undefinedBits = viewModelOffline.DisplayValueEnumOffline;
+            foreach (Welbetor.Dtm.EddlViewControl.EddlBitEnumVariableView.SelectableObject<ENUM_VALUE> item in viewModelOffline.BitEnumValuesOffline)
+            {
+                // Setting the bits and then toggling them clears them.
+                undefinedBits |= item.ObjectData.value;
+                undefinedBits ^= item.ObjectData.value;
+            }
+
+            // The offline value is rebuilt from the undefined bits and the OR of every checked
+            // item's value in the offline list.
+            viewModelOffline.DisplayValueEnumOffline = undefinedBits;
 
             StringBuilder strBuiler = new StringBuilder();
             StringBuilder toolTipBuiler = new StringBuilder();
@@ -147,6 +187,12 @@
                     viewModelOffline.DisplayValueEnumOffline |= item.ObjectData.value;
                     toolTipBuiler.AppendFormat("+{0}\n", item.ObjectData.desc);
                 }
+            }
+
+            // The display text lists descriptions only, so undefined bits appear in the tooltip.
+            if (undefinedBits != 0)
+            {
+                AppendUndefinedBits(toolTipBuiler, undefinedBits);
             }
 
             viewModelOffline.DisplayValueOffline = strBuiler.ToString().Trim().TrimEnd(',');
@@ -189,7 +235,8 @@
                 return;
             }
 
-            // This handler resets the offline mask to zero. The builders stay empty, so the
+            // This handler resets the offline mask to zero. Unlike the checkbox handler, it also
+            // clears the bits that no item defines. The builders stay empty, so the
             // offline text and tooltip both become empty strings, and validation then runs on 0.
             viewModelOffline.DisplayValueEnumOffline = 0;
 
